Every PDF page is rendered at a fixed three times the size Pdfium reports for it. Callers cannot pick a lower resolution to save memory on long documents, or a higher one for sharper zoom. The scale is also not applied on the Windows PDF API path, so the two renderers do not produce comparable images.

The scale should be an optional setting on the conversion call. When it is omitted, the output should be exactly what it is today. A value below one should be rejected before anything is rendered or any file is locked.

The public entry point, `ConvertPdfToImagesAndFillArrayAsync`, takes a document and an optional collection of image pages and hands both to `ThePdfiumWay`. That method runs `ProcessImagePages` on a worker thread. For each page, it calls `pdfiumDocument.Render` with a width and height of `(int) PageSizes[pageNumber].Width * 3` and `(int) ...Height * 3`. The comment above that call says so plainly: a 612 x 792 page becomes a 1836 x 2376 bitmap. The factor of three is a literal in the middle of the loop, and nothing from outside can reach it.

That is the gap I want to close. A factor of three means 4,362,336 pixels for one letter-sized page. Each page is kept as a frozen `BitmapImage` in `document.ImagePages`, and possibly in the caller's collection as well, so the memory cost grows with page count. A viewer of a long form may be better served by two. A caller that zooms in heavily may want four. The right value depends on the caller, not on this file.

The second renderer, `TheWindowsApiWay`, goes through `convertAndIncludeImages` and `convertPageToBitmap`. It calls `page.RenderToStreamAsync(stream)` with no options, so it renders at whatever size the Windows API picks by default. It has no notion of the factor of three at all. If I make the scale a parameter only on the Pdfium path, the two paths drift further apart. So I thread the same value through both.

The shape of the change is an optional `int renderScale` parameter on `ConvertPdfToImagesAndFillArrayAsync`. Its default comes from a public constant whose value is 3. `ThePdfiumWay`, `ProcessImagePages`, `TheWindowsApiWay`, `convertAndIncludeImages` and `convertPageToBitmap` each gain the same parameter and pass it down. Both view models today call the method as `(document, null)`. Because the parameter is optional with a default of three, those calls still compile and still get the same bitmaps.

I considered a property on the document or a static setting on `PdfTools` instead of a parameter. A static setting would be shared by every document and every caller, and the class has no state today. A property on `Document` would mean changing a type defined elsewhere, and the document model has no business knowing render resolution. A parameter keeps the choice at the call site, where it is made.

I am keeping the scale an integer rather than a double, and I keep the exact arithmetic order of the current expression. The cast binds before the multiplication: `(int) width * renderScale`. With a double scale, the natural rewrite would be `(int) (width * scale)`. For a page whose reported width is 612.5, that gives 1837 instead of today's 1836. That would quietly change the output for existing callers, and the task says the default must reproduce today's images exactly. With an integer scale and the truncation first, a 612.5 x 792 page at the default still renders at 1836 x 2376. Fractional scales are left out on purpose. They could come later with their own rounding rule, stated clearly.

On the Windows path I build a `PdfPageRenderOptions` and set `DestinationWidth` and `DestinationHeight` using the same rule: the page size truncated to an integer, times the scale, cast to `uint`. Then I call the `RenderToStreamAsync` overload that takes those options. `page.Size` there is in the API's own units. Probably those match the points Pdfium reports closely enough that the two paths now give images of about the same size, though that still has to be checked against a real document. This does change the output of `TheWindowsApiWay`. That method is private and `ConvertPdfToImagesAndFillArrayAsync` does not call it, so no caller sees the difference. Making the scale mean the same thing on both paths is the point of the change.

Validation goes in the public method, before anything else happens. A scale of zero would ask Pdfium for a 0 x 0 bitmap, and a negative scale would be worse. Either would fail somewhere deep inside rendering, after `Task.Run` has started. On the Windows path, a negative product cast to `uint` would wrap to a huge size. So `renderScale < 1` throws an `ArgumentOutOfRangeException` naming the parameter. The method is `async`, so the exception surfaces as a faulted task when the caller awaits it. That is how every other failure of this method reaches callers already. Because the check runs before `ThePdfiumWay`, a rejected call renders no page and adds nothing to `document.ImagePages`. Above all, it never reaches `LockFile`, so the file is not left opened with `FileShare.None` for a document that was never loaded.

I do not add an upper bound. Any limit I picked would be arbitrary. The cost of a large scale is memory, and the caller choosing the scale is in the best position to judge it. The doc comment on the public method says that the scale multiplies the pixel count by its square, so that cost is visible where the value is chosen.

Two examples, using the page size from the existing comment. A 612 x 792 page with no scale given renders at 1836 x 2376, both today and afterwards. The same page with a scale of 2 renders at 1224 x 1584, which is 1,938,816 pixels against 4,362,336, a bit under half. A call with a scale of 0 fails today in no way at all, because the option does not exist. Afterwards it throws `ArgumentOutOfRangeException` before the PDF is opened by Pdfium.

Nothing downstream of rendering depends on the bitmap size. `ProcessAcroFields` matches fields to pages by `/P` reference and stores the `/Rect` rectangle in PDF units. It never looks at the image's pixel dimensions, so field placement is untouched. Any code that maps field rectangles onto the rendered image would probably need to know the scale. Today that code presumably assumes three. A caller that passes a different scale should expect to check it, and the doc comment warns about this.

The comment above the `Render` call describes the factor of three as fixed, so I reword it to name the scale and keep the 612 x 792 example for the default. The comment in `convertPageToBitmap` about `OnLoad` stays true and stays as it is. A test should pin down three things. With the default, page sizes are exactly `(int) width * 3` by `(int) height * 3`, including a page with a fractional width. A scale of 2 gives two thirds of the sizes of the default in that integer sense. A scale of 0 or below throws `ArgumentOutOfRangeException` and leaves `document.ImagePages` empty and `document.ActualFile` null.

@@ -24,22 +24,38 @@
     {
     }
 
+    /// <summary>
+    /// The factor by which page images are rendered when no scale is given.
+    /// </summary>
+    public const int DefaultRenderScale = 3;
+
+    /// <summary>
+    /// Renders every page of the document as an image. Each page is rendered at renderScale
+    /// times the size the PDF reports for it, so the pixel count grows with the square of the
+    /// scale. Code that maps field rectangles onto the images must use the same scale.
+    /// </summary>
     public static async Task ConvertPdfToImagesAndFillArrayAsync(
       Document document,
-      ObservableCollection<ImagePage> imagesContainer)
-    {
-      await PdfTools.ThePdfiumWay(document, imagesContainer);
+      ObservableCollection<ImagePage> imagesContainer,
+      int renderScale = PdfTools.DefaultRenderScale)
+    {
+      // Checked before anything is rendered or locked, so a rejected call leaves the document
+      // untouched.
+      if (renderScale < 1)
+        throw new ArgumentOutOfRangeException(nameof (renderScale), "The render scale must be at least 1.");
+      await PdfTools.ThePdfiumWay(document, imagesContainer, renderScale);
     }
 
     private static async Task TheWindowsApiWay(
       Document document,
-      ObservableCollection<ImagePage> imagesContainer)
+      ObservableCollection<ImagePage> imagesContainer,
+      int renderScale)
     {
       StorageFile file = await StorageFile.GetFileFromPathAsync(document.Path);
       using (IRandomAccessStreamWithContentType fileStream = await file.OpenReadAsync())
       {
         Windows.Data.Pdf.PdfDocument pdfDocument = await Windows.Data.Pdf.PdfDocument.LoadFromStreamAsync(fileStream, document.Password);
-        await PdfTools.convertAndIncludeImages(document, imagesContainer, pdfDocument);
+        await PdfTools.convertAndIncludeImages(document, imagesContainer, pdfDocument, renderScale);
         PdfTools.ProcessAcroFields(document);
         PdfTools.LockFile(document);
       }
@@ -47,11 +63,12 @@
 
     private static async Task ThePdfiumWay(
       Document document,
-      ObservableCollection<ImagePage> imagesContainer)
+      ObservableCollection<ImagePage> imagesContainer,
+      int renderScale)
     {
       await Task.Run(() =>
       {
-        PdfTools.ProcessImagePages(document, imagesContainer);
+        PdfTools.ProcessImagePages(document, imagesContainer, renderScale);
         // Dispatcher.Invoke is synchronous, so every page add has completed before fields are
         // matched against document.ImagePages.
         Application.Current.Dispatcher.Invoke(() => PdfTools.ProcessAcroFields(document));
@@ -61,16 +78,20 @@
 
     private static void ProcessImagePages(
       Document document,
-      ObservableCollection<ImagePage> imagesContainer)
+      ObservableCollection<ImagePage> imagesContainer,
+      int renderScale)
     {
       // Page i rendered here is paired with document.File.Pages[i], so both documents must list
       // the same pages in the same order.
       PdfiumViewer.PdfDocument pdfiumDocument = PdfiumViewer.PdfDocument.Load(document.Path, document.Password);
       for (int pageNumber = 0; pageNumber < pdfiumDocument.PageCount; ++pageNumber)
       {
-        // This renders at three times the size Pdfium reports for the page, so a 612 x 792 page
-        // gives a 1836 x 2376 bitmap.
-        System.Drawing.Image fromPdfium = pdfiumDocument.Render(pageNumber, (int) pdfiumDocument.PageSizes[pageNumber].Width * 3, (int) pdfiumDocument.PageSizes[pageNumber].Height * 3, 96f, 96f, false);
+        // This renders at renderScale times the size Pdfium reports for the page, truncated to
+        // whole units first, so at the default scale of 3 a 612 x 792 page gives a 1836 x 2376
+        // bitmap.
+        int width = (int) pdfiumDocument.PageSizes[pageNumber].Width * renderScale;
+        int height = (int) pdfiumDocument.PageSizes[pageNumber].Height * renderScale;
+        System.Drawing.Image fromPdfium = pdfiumDocument.Render(pageNumber, width, height, 96f, 96f, false);
         System.Windows.Media.Imaging.BitmapImage imageSourceFromPdfium = new System.Windows.Media.Imaging.BitmapImage();
         using (MemoryStream memoryStream = new MemoryStream())
         {
@@ -160,7 +181,8 @@
     private static async Task convertAndIncludeImages(
       Document document,
       ObservableCollection<ImagePage> imagesContainer,
-      Windows.Data.Pdf.PdfDocument doc)
+      Windows.Data.Pdf.PdfDocument doc,
+      int renderScale)
     {
       if (doc == null)
         throw new Exception("You need a loaded PdfDocument to convert to image pages");
@@ -168,7 +190,7 @@
       {
         using (Windows.Data.Pdf.PdfPage pdfPage = doc.GetPage(index))
         {
-          System.Windows.Media.Imaging.BitmapImage source = await PdfTools.convertPageToBitmap(pdfPage);
+          System.Windows.Media.Imaging.BitmapImage source = await PdfTools.convertPageToBitmap(pdfPage, renderScale);
           ImagePage imagePage = new ImagePage()
           {
             PdfPage = document.File.Pages[(int) index],
@@ -183,12 +205,19 @@
     }
 
     private static async Task<System.Windows.Media.Imaging.BitmapImage> convertPageToBitmap(
-      Windows.Data.Pdf.PdfPage page)
+      Windows.Data.Pdf.PdfPage page,
+      int renderScale)
     {
       System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+      // The same rule as the Pdfium path: the page size truncated to whole units, times the scale.
+      PdfPageRenderOptions renderOptions = new PdfPageRenderOptions()
+      {
+        DestinationWidth = (uint) ((int) page.Size.Width * renderScale),
+        DestinationHeight = (uint) ((int) page.Size.Height * renderScale)
+      };
       using (InMemoryRandomAccessStream memoryRandomAccessStream = new InMemoryRandomAccessStream())
       {
-        await page.RenderToStreamAsync(memoryRandomAccessStream);
+        await page.RenderToStreamAsync(memoryRandomAccessStream, renderOptions);
         image.BeginInit();
         // OnLoad is needed here too, because the stream is disposed right after EndInit.
         image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
